The suicide blast deals a flat 50 damage to every character within 2 grid cells, and neither number can be set on the prefab. A character two cells away is hurt exactly as much as the one standing next to the blast, and a weaker or wider variant needs a code change. Designers should be able to set the damage and reach per prefab, and optionally have the damage weaken towards the edge of the blast. Existing prefabs must keep hitting the same characters for the same 50 damage until someone changes those settings.

The blast loop goes through the current characters, measures each one's grid distance to the owner's cell, and calls `Damage(50, owner)` when that distance is at most `2f`. Both numbers are literals inside the coroutine. The only thing the component itself declares for the inspector is the `Explosion` prefab, so a designer can change how the blast looks but not how hard it hits or how far it reaches. There is also no middle ground: a character is either in reach and takes the full amount, or out of reach and takes nothing.

Turning the two literals into fields would answer the tuning half, but not the flat hit. For the falloff I want a zone of full damage around the owner and a steady drop from there to the edge. The full zone defaults to one cell, because somebody standing right beside an exploding enemy should not get a discount. Beyond it the multiplier slides linearly from 1 down to a chosen factor, which is reached exactly at the radius.

I express the edge strength as a factor between 0 and 1 instead of a second damage number. With two absolute numbers, lowering the main damage to 30 and forgetting the other would leave a blast that hurts more at the rim than in the middle. A factor follows the main damage by itself, and the `Range` attribute keeps the inspector value sensible. At its default of 1 there is no falloff at all, which is what existing prefabs need.

Take a character at distance 2. Today the condition holds and it takes 50. Under the new defaults, `blastDamage` 50, `blastRadius` 2, `fullDamageDistance` 1 and `edgeDamageFactor` 1, it is past the full zone, the multiplier interpolates from 1 to 1, and it still takes 50. At distance 3 it is untouched both before and after. With the factor set to 0.4, distance 1 still gives 50 while distance 2 gives 20. Widening the radius to 3 with that same factor gives 35 at distance 2 and 20 at distance 3.

The order of the checks in the helper matters. Reach is tested first, so a full damage distance set larger than the radius cannot extend the blast; the radius always wins. The full zone is tested next, which means the interpolation only runs when the distance is greater than the full zone and no greater than the radius. The two bounds are therefore never equal or reversed at that point, and `InverseLerp` gets a proper interval without extra checks.

A factor of 0 makes the outer ring come out at zero damage. I only call `Damage` when the amount is above zero, because a zero hit would probably still set off whatever reaction a hit has. With the defaults every character in reach gets 50, so this skip never applies to them. The owner sits at distance 0 from its own cell, so if it is among the current characters it keeps taking the full amount as it does now; I leave that alone, since it is a separate question from tuning.

The result stays an `int`, rounded to the nearest whole number, so the call has the same shape as the present one with its integer literal. The distance goes into a `float` parameter, which fits the present comparison against `2f`. The battle scene and the enemy tests both obtain this ability by its type and know nothing of the new settings, so they get the defaults. Prefabs saved without these fields should pick up the same initial values when Unity loads them.

A test should pin the defaults first: 50 at distances 1 and 2, and no damage at 3. A second case with the factor at 0.4 should check 50 at distance 1 and 20 at distance 2, and a third with the factor at 0 should check that a character at the edge loses no health. The explosion effect does not grow with the radius, so a much wider variant will probably want its own `Explosion` prefab.

@@ -1,7 +1,8 @@
 /*
  * Ability that makes the owner explode beside its attack target, damaging nearby characters and
  * then killing the owner. CanBeUsed gates it on cooldown and adjacency, and UseAbility starts the
- * coroutine that runs the blast and ends the turn.
+ * coroutine that runs the blast and ends the turn. Damage, reach and falloff of the blast are set
+ * per prefab; with the default values everyone in reach takes the same damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 {
 
     public GameObject Explosion;
+
+    [Tooltip("Damage dealt to characters inside the full damage distance.")]
+    public int blastDamage = 50;
+
+    [Tooltip("Reach of the blast in grid cells, measured from the owner's cell.")]
+    public float blastRadius = 2f;
+
+    [Tooltip("Up to this many grid cells from the owner's cell the blast does not weaken.")]
+    public float fullDamageDistance = 1f;
+
+    // 1 means no falloff, 0 means the damage fades to nothing at the edge.
+    [Tooltip("Share of the blast damage that is left at the edge of the blast radius.")]
+    [Range(0f, 1f)]
+    public float edgeDamageFactor = 1f;
 
     public override bool CanBeUsed()
     {
@@ -38,6 +53,24 @@
         StartCoroutine(ExplosionR());
     }
 
+    // Damage for a character the given number of grid cells away, 0 when it is out of reach.
+    private int GetBlastDamage(float distance)
+    {
+        if (distance > blastRadius)
+        {
+            return 0;
+        }
+
+        if (distance <= fullDamageDistance)
+        {
+            return blastDamage;
+        }
+
+        // Here fullDamageDistance < distance <= blastRadius, so the interval is never empty.
+        float falloff = Mathf.InverseLerp(fullDamageDistance, blastRadius, distance);
+        return Mathf.RoundToInt(blastDamage * Mathf.Lerp(1f, edgeDamageFactor, falloff));
+    }
+
     public IEnumerator ExplosionR()
     {
 
@@ -53,10 +86,12 @@
 
         for(int x=0; x<BattleManager.instance.currentCharacters.Count; x++)
         {
-            // Each current character within 2 grid cells of the owner's cell takes 50 damage once.
-            if(BattleManager.instance.GetDistance(BattleManager.instance.currentCharacters[x].currentCell, owner.currentCell) <= 2f)
+            // Each current character is hit at most once, for an amount that depends on its distance
+            // to the owner's cell. Characters that would take no damage are not hit at all.
+            int damage = GetBlastDamage(BattleManager.instance.GetDistance(BattleManager.instance.currentCharacters[x].currentCell, owner.currentCell));
+            if(damage > 0)
             {
-                BattleManager.instance.currentCharacters[x].Damage(50, owner);
+                BattleManager.instance.currentCharacters[x].Damage(damage, owner);
             }
         }
 
